ListarEntradas and ListarEntradasProductos only work by whole month. Someone who wants one day, a week or a fortnight has to receive every entry of that month and discard the rest. For the full entries with their products that is a heavy answer to a small question.

Let both listings be narrowed to a span of days within the month, with either end optional and both ends inclusive. Entries with no date should not appear when a span is requested. Calls that ask for a plain month must keep working and return what they return today.

Both month listings take an issuer, a branch, a year and a month, and nothing finer. In ListarEntradas the loop over the table rows adds a BeReporteEntrada for every row it meets. In ListarEntradasProductos every blob that deserializes to something non-null and has a parseable Fecha goes into the bag. The month is therefore the smallest unit a caller can ask for, although each entry carries a Fecha that would allow a finer cut.

The need is clearest for the full entries. A summary row is a handful of short fields, but a BeEntrada is a whole document, and a caller interested in one day still receives all of the month's documents. Filtering on the caller's side is possible but awkward there, because Fecha leaves this method as "dd-MM-yyyy" text and would have to be parsed again. The method already holds the parsed date for a moment, so this is the natural place to decide.

I add two optional parameters, DiaDesde and DiaHasta, at the end of both signatures, as nullable integers that default to null. The service layer calls both methods with four arguments, and those calls still compile and mean the whole month. Being optional parameters, they do require calling assemblies to be rebuilt together with this one, which is probably how the solution is built anyway. The service also keeps offering whole months until somebody passes the days through, and that is a separate step.

The alternative I considered is a pair of full dates that could span several months. It is more general, but it forces this class to derive the month text itself. Año and Mes arrive as strings, and how the month must be padded to match stored data is something the caller settles today. Guessing the padding wrongly would give silently empty lists. Days inside a month the caller has already named avoid the question completely.

Another option is to push the condition into the table query. That could save reading some rows, but it would help only the summaries, since blobs have no queryable date here, and the two listings would then filter by different mechanisms. I prefer one rule in one private helper, DiaEnRango, used by both loops. The cost is that the product listing still downloads every blob of the month before discarding any: the date lives inside the JSON. I say so in the comment above that method, so nobody expects a shorter span to mean fewer downloads.

For the summaries, I read Fecha into a local before building the object, test it, and skip the row when it falls outside. The initializer then uses that same local, so the property is looked up once and the value tested is exactly the value returned. A row without the property gives null, as it does now, and a plain month call still lists it with a null Fecha.

Take four rows whose Fecha values are 4 March 2024, 12 March 2024, 31 March 2024 and missing. Today the loop adds all four, whatever the caller had in mind. With DiaDesde 1 and DiaHasta 15 the helper sees days 4 and 12 and accepts them, sees 31 and rejects it, and rejects the missing date, so two rows come back. With DiaDesde 12 alone, the rows for the 12th and the 31st come back. With neither argument, all four are added as before.

The undated case has a trap in the product listing. Converting a null string with Convert.ToDateTime does not fail; it gives DateTime.MinValue, which the method writes out as "01-01-0001". Its day is 1, so a naive comparison for days 1 to 15 would present an undated entry as belonging to the first of the month. The helper therefore treats DateTime.MinValue like a missing date whenever a bound is given. Without bounds it returns true before looking at the date at all, so "01-01-0001" still reaches whole-month callers.

An unparseable Fecha keeps its present fate. The conversion still runs for every entry, with or without bounds, so the exception still sends that entry to the catch. The conversion also still depends on the current culture, which I leave alone. Because the day tested comes from the same DateTime that is formatted for the result, the filter always agrees with the date the caller reads, even where the culture swaps day and month.

The same principle covers time zones in the table. The storage library probably hands the value over in UTC, so an entry registered late in the evening in a zone behind UTC may carry the following day. I compare the day exactly as it is returned and do not shift it. Adjusting only the filter would produce rows whose visible date contradicts the span requested. If the stored times turn out to be a problem, the returned Fecha and the filter should be corrected together.

A span that makes no sense needs no special treatment. With DiaDesde 20 and DiaHasta 10, no day passes both comparisons and the list is empty. A DiaHasta of 31 in a shorter month simply includes everything up to its last day. Throwing would go against a class whose header says its methods return something empty or partial instead of raising exceptions.

Tests should pin down the helper's behaviour through both listings: each bound alone, both together, entries exactly on the first and last day, and an inverted span. The undated entry deserves two checks in each listing, present without bounds and absent with DiaDesde 1. One more should compare a four-argument call against a month with mixed dates and confirm that nothing is missing and that the product dates still read as "dd-MM-yyyy".

@@ -2,8 +2,10 @@
  * Reads stock-entry records for one issuer and branch from cloud storage. A single entry comes
  * from a JSON blob downloaded into memory. A month's summary rows come from a table queried by
  * partition key. A month's full entries come from listing the blobs under a prefix and downloading
- * them in parallel. Every method catches exceptions, logs them through GuardarLog and returns an
- * empty object, an empty list or whatever was collected before the failure, instead of throwing.
+ * them in parallel. Both month listings accept an optional first and last day and then keep only
+ * the entries whose Fecha falls on those days. Every method catches exceptions, logs them through
+ * GuardarLog and returns an empty object, an empty list or whatever was collected before the
+ * failure, instead of throwing.
  */
 using Azure.Storage.Blobs;
 using Quarebex.BE;
@@ -73,7 +75,16 @@
             return entrada;
         }
 
-        public List<BeReporteEntrada> ListarEntradas(string IdEmisor, string Sucursal, string Año, string Mes)
+        // DiaDesde and DiaHasta are days of the month, both inclusive, and either may be left out;
+        // with neither, the whole month is returned. The day compared is the one in the returned
+        // Fecha, so the filter and the listing cannot disagree.
+        public List<BeReporteEntrada> ListarEntradas(
+            string IdEmisor,
+            string Sucursal,
+            string Año,
+            string Mes,
+            int? DiaDesde = null,
+            int? DiaHasta = null)
         {
             List<BeReporteEntrada> lstEntrada = new List<BeReporteEntrada>();
             try
@@ -88,6 +99,14 @@
                 {
                     foreach (DynamicTableEntity item in listatablas)
                     {
+                        // Read ahead of the other properties because it decides whether the row is
+                        // listed at all.
+                        DateTime? fechaEntrada = item.Properties.TryGetValue("Fecha", out var Fecha) ? Fecha.DateTime : null;
+                        if (!DiaEnRango(fechaEntrada, DiaDesde, DiaHasta))
+                        {
+                            continue;
+                        }
+
                         // The RowKey becomes IdEntrada, and any property missing from the row is
                         // left null rather than failing.
                         lstEntrada.Add(new BeReporteEntrada()
@@ -98,7 +117,7 @@
                             Nombres = item.Properties.TryGetValue("Nombres", out var Nombres) ? Nombres.StringValue : null,
                             Direccion = item.Properties.TryGetValue("Direccion", out var Direccion) ? Direccion.StringValue : null,
                             Correo = item.Properties.TryGetValue("Correo", out var Correo) ? Correo.StringValue : null,
-                            Fecha = item.Properties.TryGetValue("Fecha", out var Fecha) ? Fecha.DateTime : null,
+                            Fecha = fechaEntrada,
                             FechaCreacion = item.Properties.TryGetValue("FechaCreacion", out var FechaCreacion) ? FechaCreacion.StringValue : null,
                         });
                     }
@@ -116,7 +135,15 @@
             return lstEntrada;
         }
 
-        public List<BeEntrada> ListarEntradasProductos(string IdEmisor, string Sucursal, string Año, string Mes)
+        // DiaDesde and DiaHasta work as in ListarEntradas. A blob has to be read before its Fecha
+        // is known, so a short span returns fewer entries but downloads the same blobs.
+        public List<BeEntrada> ListarEntradasProductos(
+            string IdEmisor,
+            string Sucursal,
+            string Año,
+            string Mes,
+            int? DiaDesde = null,
+            int? DiaHasta = null)
         {
             // A ConcurrentBag is used because Parallel.ForEach adds from several threads at once;
             // the returned list therefore has no defined order.
@@ -156,12 +183,16 @@
                                 var entrada = JsonConvert.DeserializeObject<BeEntrada>(json, settings);
                                 if (entrada != null)
                                 {
-                                    // Fecha is re-parsed with the current culture and rewritten as
-                                    // "dd-MM-yyyy"; a null value becomes "01-01-0001", and an
-                                    // unparseable one throws, so that entry is dropped by the
-                                    // catch below.
-                                    entrada.Fecha = Convert.ToDateTime(entrada.Fecha).ToString("dd-MM-yyyy");
-                                    entradas.Add(entrada);
+                                    // Fecha is re-parsed with the current culture; an unparseable
+                                    // value throws, so that entry is dropped by the catch below.
+                                    DateTime fechaEntrada = Convert.ToDateTime(entrada.Fecha);
+                                    if (DiaEnRango(fechaEntrada, DiaDesde, DiaHasta))
+                                    {
+                                        // Rewritten as "dd-MM-yyyy"; a null value becomes
+                                        // "01-01-0001", which only a call without days returns.
+                                        entrada.Fecha = fechaEntrada.ToString("dd-MM-yyyy");
+                                        entradas.Add(entrada);
+                                    }
                                 }
                             }
                         }
@@ -181,6 +212,31 @@
             return entradas.ToList();
         }
 
+        // Without bounds every entry is accepted, dated or not. With at least one bound, an entry
+        // needs a date whose day lies inside the span; an inverted span accepts nothing.
+        private static bool DiaEnRango(DateTime? fecha, int? diaDesde, int? diaHasta)
+        {
+            if (!diaDesde.HasValue && !diaHasta.HasValue)
+            {
+                return true;
+            }
+
+            // Convert.ToDateTime turns a null text into DateTime.MinValue, whose day is 1; it must
+            // not pass for the first of the month.
+            if (!fecha.HasValue || fecha.Value == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            int dia = fecha.Value.Day;
+            if (diaDesde.HasValue && dia < diaDesde.Value)
+            {
+                return false;
+            }
+
+            return !diaHasta.HasValue || dia <= diaHasta.Value;
+        }
+
 
     }
 }
